The streaming subscriptions can only be asked for the full collection of sessions that follow a device for one kind of update. There is no cheap way to learn whether anybody listens at all, which kinds of update a device is followed for, or how many sessions are open. So the engine builds every signal, calculation and device update even when nobody will receive it. Dead sessions are also cleared only when a lookup happens. While no device reports, they linger. The subscriptions should answer these questions directly and keep themselves free of dead sessions whenever they are touched.

Today `StreamingSubscriptions` keeps a private list of `StreamSession` objects behind a lock. It has three entry points. `Add` appends a session. `Remove` drops the sessions with a given id and reports whether any were found. `For` first removes every session whose `Dead` flag is set, then wraps the sessions that follow a device for one `ListenType` in a new `SessionCollection`. Callers then write a `StreamUpdate` to that collection.

The weakness is in the shape of that last call. It is the only way to learn anything about the subscriptions, and it comes after the work is done. The engine calls `For(tracker.UnityDeviceId, ListenType.CalculationUpdate).WriteStreamUpdate(debugReport)`, and by then the report has already been built. A `CalculationUpdate` collects a `Readings` list, a `Position`, the calculated and final zone and a list of `Notes`, step by step, for every calculation of every tracker. Signal and device updates are built the same way. When no web or telnet session follows the tracker, `For` returns an empty collection and all of that is thrown away. The string formatting behind readings and notes is probably the costliest part of it.

The second weakness is housekeeping. Dead sessions are dropped only inside `For`. A telnet client that disconnects, or a web session whose duration runs out, stays in the list until some device next produces an update. On an idle system that can take a long time. `Add` keeps appending meanwhile, so the list only grows. There is also no way to ask how many sessions are live, which a status command or a test would want.

I want three new questions on the class, each answered under the same lock and each dropping dead sessions first, as `For` already does. `IsFollowed(deviceId, type)` answers yes or no for one device and one kind of update. `FollowedTypes(deviceId)` returns the set of kinds any live session follows that device for. With it, an engine that produces several kinds per tick can ask once and then decide what to build. `Count` gives the number of live sessions.

The matching rule must not drift between the places that use it. A session follows a device for a type when one of its `Devices` entries has that `DeviceId`, a non-null `Type`, and `Type` contains the kind. `For` has this inline today. I will move it into a private `Follows(session, deviceId, type)` helper and use it in `For` and in `IsFollowed`. If the rule ever changes, for example to treat a null `Type` as "everything", both answers change together. The pruning line `Sessions.RemoveAll(s => s.Dead)` moves into a private `DropDead` helper. Its comment says the caller holds the lock, because the helper itself does not take it.

`FollowedTypes` cannot use `Follows`, since it asks about all types at once. It flattens every session's `Devices`, keeps the entries for the device whose `Type` is not null, flattens those type collections and puts the result into a `HashSet`. The null check matches the rule in `Follows`, so an entry without types contributes nothing, just as it matches no type in `For`. The set removes duplicates when two sessions follow the same kind. I return a fresh set rather than an enumerable so the caller never iterates session data outside the lock. That is the same reason `For` materialises its list before building the `SessionCollection`.

I also considered making `For` lazy or cached, or giving callers an overload that takes a factory for the update. The factory would hide the decision inside the subscriptions and tie them to how updates are built. A cache keyed by device would have to be invalidated whenever a session dies, and `Dead` is evaluated from outside, probably from a weak reference or an expiry time. A plain question asked under the lock is simpler and always current. The list is small, so scanning it per question costs little compared with building a calculation report.

For housekeeping, `Add` will drop dead sessions before appending. That bounds the list by the number of live sessions plus whatever died since the last touch, instead of letting it grow on an idle system. `Remove` will also drop dead sessions, but only after it has counted its own removals. That order matters. Today, removing the id of a session that happens to be dead returns true. If I pruned first, that session would vanish in the pruning and `Remove` would return false. The traffic server listener reads that result as `stopped`, so the answer must stay the same. I keep the boolean in a local, prune, then return it.

An example. One web session follows device A for `DeviceUpdate` only, and a telnet session that follows A for `CalculationUpdate` has died. Under the present lines nothing can be asked before building. The engine builds the calculation report, `For(A, CalculationUpdate)` drops the telnet session and returns an empty collection, and the report goes nowhere. Under the new lines, `IsFollowed(A, CalculationUpdate)` drops the dead session and returns false, so the engine can skip the report. `IsFollowed(A, DeviceUpdate)` returns true. `FollowedTypes(A)` gives a set with just `DeviceUpdate`, `FollowedTypes(B)` gives an empty set, and `Count` is 1.

A second example covers an idle system. A telnet client connects and disconnects, and no tracker reports. Today the list still holds the dead session, and it holds it again after every further connect and disconnect. With the new lines, the next `Add` drops the dead one before appending, and `Count` reports only live sessions.

What stays as it is: `For` returns the same sessions as before, in list order, wrapped the same way, because the predicate is unchanged and only moved. `Add` still appends at the end. `Remove` returns the same value for the same list. Every existing caller compiles unchanged. The engine, the event code, the telnet client and the traffic server listener all use only `Add`, `Remove` and `For` with the same signatures. `StreamUpdate` and the update classes are untouched, so nothing sent to a session changes.

One assumption needs checking. `FollowedTypes` flattens `d.Type` with `SelectMany`. That requires `Type` to be an enumerable of `ListenType`, which it probably is, since the existing code calls `Contains(type)` on it. Likewise `Devices` is enumerated without a null check, exactly as `For` already does, so I assume it is never null for a live session.

The class comment currently says only what the sessions are. I will extend it to say that dead sessions are dropped whenever the list is touched, and that callers can ask who listens before building. `Remove`'s comment gains a note that dead sessions go as well. `For`'s comment already says dead sessions are dropped and stays true.

A test should pin down several things. `IsFollowed` and `For` agree for every device and type. `FollowedTypes` is empty for an unfollowed device, has no duplicates, and ignores entries with a null `Type`. A dead session disappears from `Count` after `Add` without any `For` call. Removing the id of a dead session still returns true, and removing an unknown id still returns false.

@@ -23,27 +23,50 @@
 
     /// <summary>
     /// The open streaming sessions (web and telnet), each following some devices for some kinds of update.
+    /// Dead sessions are dropped whenever the list is touched, so callers can ask cheaply whether anyone
+    /// listens to a device before they build an update for it.
     /// </summary>
     public static class StreamingSubscriptions
     {
         private static readonly List<StreamSession> Sessions = new List<StreamSession>();
 
+        /// <summary>
+        /// The number of live sessions; dead sessions are dropped.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                lock (Sessions)
+                {
+                    DropDead();
+                    return Sessions.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts following with this session; dead sessions are dropped first.
+        /// </summary>
         public static void Add(StreamSession session)
         {
             lock (Sessions)
             {
+                DropDead();
                 Sessions.Add(session);
             }
         }
 
         /// <summary>
-        /// Ends the session with this id; false when there was none.
+        /// Ends the session with this id; false when there was none. Dead sessions are dropped as well.
         /// </summary>
         public static bool Remove(Guid sessionId)
         {
             lock (Sessions)
             {
-                return Sessions.RemoveAll(s => s.SessionId == sessionId) > 0;
+                var removed = Sessions.RemoveAll(s => s.SessionId == sessionId) > 0;
+                DropDead();
+                return removed;
             }
         }
 
@@ -54,11 +77,56 @@
         {
             lock (Sessions)
             {
-                Sessions.RemoveAll(s => s.Dead);
+                DropDead();
                 return new SessionCollection(Sessions
-                    .Where(s => s.Devices.Any(d => d.DeviceId == deviceId && d.Type != null && d.Type.Contains(type)))
+                    .Where(s => Follows(s, deviceId, type))
                     .ToList());
             }
+        }
+
+        /// <summary>
+        /// True when any live session follows this device for this kind of update; dead sessions are dropped.
+        /// Lets the engine skip building an update nobody would receive.
+        /// </summary>
+        public static bool IsFollowed(Guid deviceId, StreamingTarget.ListenType type)
+        {
+            lock (Sessions)
+            {
+                DropDead();
+                return Sessions.Any(s => Follows(s, deviceId, type));
+            }
+        }
+
+        /// <summary>
+        /// The kinds of update that live sessions follow this device for; empty when nobody follows it.
+        /// Dead sessions are dropped.
+        /// </summary>
+        public static HashSet<StreamingTarget.ListenType> FollowedTypes(Guid deviceId)
+        {
+            lock (Sessions)
+            {
+                DropDead();
+                return new HashSet<StreamingTarget.ListenType>(Sessions
+                    .SelectMany(s => s.Devices)
+                    .Where(d => d.DeviceId == deviceId && d.Type != null)
+                    .SelectMany(d => d.Type));
+            }
+        }
+
+        /// <summary>
+        /// Whether this session follows this device for this kind of update.
+        /// </summary>
+        private static bool Follows(StreamSession session, Guid deviceId, StreamingTarget.ListenType type)
+        {
+            return session.Devices.Any(d => d.DeviceId == deviceId && d.Type != null && d.Type.Contains(type));
+        }
+
+        /// <summary>
+        /// Drops the sessions that have died; the caller holds the lock.
+        /// </summary>
+        private static void DropDead()
+        {
+            Sessions.RemoveAll(s => s.Dead);
         }
     }
 
